The contract for patient pad records is one flat interface. Code that only needs to look up pads, or ask whether a stay still has unsubmitted ones, must depend on a type that also offers deleting, locking, signing and submitting. The lookups for a stay are also scattered among the operations that change it. We want to be able to depend on just the reading side, just the work on a single pad, or just the work on a whole stay. Existing users of the full contract, and its implementer, must keep compiling unchanged after a rebuild, with identical signatures and behaviour.

IEPatientpadrecordRules is the only interface this file offers for pad records, and it declares everything itself. The Save overloads sit directly above GetAll, the lookups by inhosid and inhostimes run straight into LockPad, and the case-level operations follow Signature without any boundary. A reader can work out the grouping, but the type system knows nothing of it.

The cost falls on code that has a narrow need. A screen that lists pads, or a check that asks whether a stay is finished, has to accept the full contract and so receives every write along with it. Nothing in the parameter type says "this only reads", and a stand-in for such a test has to supply every member, including the ones the code must never touch.

The order of the members makes it worse. HasPadNotSubmit sits between SubmitCase and SubmitPadByInhosidAndInhostimes, ValidatePadIsSignature sits between the signing and the pigeonhole operations, and GetPatientPadRecordByInhosidAndPadStateAndPatientState comes last, after UntreadPadByInhosidAndInhostimes. All three return an answer about a stay, yet they are mixed in with void operations that act on one. Someone scanning for the available lookups can easily miss them.

I want three role contracts with the existing interface inheriting all of them: IEPatientpadrecordQueries for lookups and checks, IEPatientpadrecordPadActions for the operations that take one entity by ref, and IEPatientpadrecordCaseActions for those that act on a whole stay or a submitted list. The plain record writes stay declared on IEPatientpadrecordRules. They belong to the caller that maintains records, and that caller is the one with a reason to hold the full contract.

The alternative the file itself suggests is to reorder the members and improve the comments. That helps a reader, but it still leaves no way to ask for less. Another is to write separate narrow interfaces that repeat the signatures and leave the present one alone. Then every signature exists twice, the two copies can drift, and an object held as the full contract does not convert to the narrow one without a cast. Inheritance avoids both problems, because each signature is declared once and the conversion is implicit.

The implementer is where compatibility has to hold. EPatientpadrecordRules declares itself as implementing IEPatientpadrecordRules, and members such as LockPad, HasPadNotSubmit and PigeonholePadByInhosidAndInhostimes are public methods on it. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so its class declaration does not need to name the new contracts. An explicit implementation qualified with IEPatientpadrecordRules for a member that moves would stop compiling. The class probably has none, and a full build settles it.

Callers should not notice the split in source. The facade passes calls such as UnLockPad(ref entity, otherConnectionStringIndex) and Get(whereClause, otherConnectionStringIndex) through its rules object, and member lookup on an interface includes the interfaces it inherits. The one thing to watch is overloads: if some forms of a name were declared on the derived interface and others on a base, lookup could prefer the derived ones. So I keep each overloaded name whole. Save stays entirely on the full contract, and all the Get and GetAll forms land together in the query contract.

Take a stay with inhosid "Z001" and inhostimes 2. Today HasPadNotSubmit("Z001", 2, null) on an IEPatientpadrecordRules variable binds to a member declared on that interface. Afterwards the same expression binds to the member inherited from IEPatientpadrecordQueries, with the same parameters and the same bool result type, and it reaches the same public method of the implementer. The difference appears with a helper that wants to ask only that question. Today its parameter has to be the full contract, so SubmitPadByInhosidAndInhostimes("Z001", 2, null) compiles inside it as well. With the parameter typed as IEPatientpadrecordQueries, the check compiles and the submit does not.

The placement of a few members deserves a word. SubmitCase takes an EntityList rather than the inhosid and inhostimes pair, but it is a submit operation and not a single-pad one, so it goes with the case actions and its comment stays true there. Signature takes one entity by ref and belongs with LockPad, whereas SignaturePadByInhosidAndInhostimes works on a stay and returns its message through errorMessage, so it belongs with the case actions. ValidatePadIsSignature returns only a bool for a stay, so I treat it as a query. That its implementation leaves the records alone is an inference from the signature and should be checked before relying on it.

Two effects go beyond source compatibility. The moved members now belong to a different declaring type, so the assemblies that use this interface should be rebuilt and shipped together. Also, reflection over an interface does not list inherited members, so any code that enumerates the methods of IEPatientpadrecordRules by reflection would see only the writes. I think such code is unlikely here, but a search for it is cheap.

The comments have to follow the structure. The opening comment speaks of a second group selected by inhosid and inhostimes, which no longer describes the layout, so it should name the contracts and keep the warning about ref arguments, now tied to the interface whose members all take the entity that way. The summary on the full contract should say that most of its surface is inherited. The remark about padstate and isinhos moves along with its method, and the remark about the padnameid variant below still holds because those two lookups remain adjacent.

The build is the main check, since it proves that the implementer and the existing callers still fit. Beyond that, a small test could pin down that IEPatientpadrecordRules is assignable to each of the three role contracts, that the query contract exposes the two bool checks and the padstate lookup, and that it exposes neither Save nor any submit operation. The last of these matters most, because a write slipped into the query contract later would compile without complaint and quietly undo the point of having it.

@@ -1,10 +1,14 @@
 /*
- * Declares the operations on EPatientpadrecordData records keyed by padrecordno: the standard
- * writes, deletes, reads and key lookup, each with and without a nullable
- * otherConnectionStringIndex. A second group selects or acts on records by an inhosid string and
- * an int inhostimes, always given in that order. Several of these members take the entity by ref,
- * so an implementation can replace the caller's variable. Such callers must pass an assignable
- * local variable or field, not a property or an expression.
+ * Declares the operations on EPatientpadrecordData records keyed by padrecordno, split by role.
+ * IEPatientpadrecordRules is the full contract: it declares the standard writes and deletes, each
+ * with and without a nullable otherConnectionStringIndex, and inherits the three role contracts:
+ *   IEPatientpadrecordQueries     lookups and checks
+ *   IEPatientpadrecordPadActions  operations on one pad record
+ *   IEPatientpadrecordCaseActions operations on all pads of a stay, or on a submitted list
+ * A stay is given by an inhosid string and an int inhostimes, always in that order. The members
+ * of IEPatientpadrecordPadActions take the entity by ref, so an implementation can replace the
+ * caller's variable. Such callers must pass an assignable local variable or field, not a property
+ * or an expression. Keep all overloads of one name in the same interface.
  */
 using SystemFramework.NewCommon;
 using EntityData.His.EMRPAD;
@@ -12,9 +16,14 @@
 namespace IBusinessRules.His.EMRPAD
 {
     /// <summary>
-    /// Contract implemented by EPatientpadrecordRules: its public members, as the facades call them.
+    /// Full contract implemented by EPatientpadrecordRules: its public members, as the facades call
+    /// them. Only the record writes are declared here, the rest is inherited. A caller that needs
+    /// a single role should ask for that role's interface instead.
     /// </summary>
-    public interface IEPatientpadrecordRules
+    public interface IEPatientpadrecordRules :
+        IEPatientpadrecordQueries,
+        IEPatientpadrecordPadActions,
+        IEPatientpadrecordCaseActions
     {
         int Insert(EPatientpadrecordData entity);
         int Insert(EPatientpadrecordData entity, int? otherConnectionStringIndex);
@@ -37,6 +46,14 @@
         void Save(EPatientpadrecordData entity, int? otherConnectionStringIndex);
         void Save(EntityList<EPatientpadrecordData> list);
         void Save(EntityList<EPatientpadrecordData> list, int? otherConnectionStringIndex);
+    }
+
+    /// <summary>
+    /// The reading side of the pad record contract: lookups by key, by where clause and by stay,
+    /// and the yes/no checks on a stay. Members that change records do not belong here.
+    /// </summary>
+    public interface IEPatientpadrecordQueries
+    {
 
         EntityList<EPatientpadrecordData> GetAll();
         EntityList<EPatientpadrecordData> GetAll(int? otherConnectionStringIndex);
@@ -66,6 +83,23 @@
         EntityList<EPatientpadrecordData> GetPatientPadRecordByInhosidInhostimesAndPadnameid(string inhosid, int inhostimes, string padnameid,int? otherConnectionStringIndex);
 
         /// <summary>
+        /// The string padstate and the bool isinhos follow the usual inhosid and inhostimes pair.
+        /// </summary>
+        EntityList<EPatientpadrecordData> GetPatientPadRecordByInhosidAndPadStateAndPatientState(string inhosid, int inhostimes, string padstate, bool isinhos, int? otherConnectionStringIndex);
+
+        bool HasPadNotSubmit(string inhosid, int inhostimes, int? otherConnectionStringIndex);
+
+        bool ValidatePadIsSignature(string inhosid,int inhostimes,int? otherConnectionStringIndex);
+    }
+
+    /// <summary>
+    /// Operations on one pad record. Every member takes the entity by ref as its first argument
+    /// and has only the form with the connection index.
+    /// </summary>
+    public interface IEPatientpadrecordPadActions
+    {
+
+        /// <summary>
         /// Because the entity is passed by ref, the caller's variable may refer to a different
         /// object after the call, and other references to the original object are not updated.
         /// lockoperatorid and endoperatorcomputerip are both strings and can be swapped without a
@@ -82,14 +116,20 @@
         void UpdateEndOperatorInfoByPrimaryKey(ref EPatientpadrecordData entity, string endoperatorid, string endoperatorcomputerip, int? otherConnectionStringIndex);
 
         void Signature(ref EPatientpadrecordData entity,string operatorid,int? otherConnectionStringIndex);
+    }
+
+    /// <summary>
+    /// Operations that act on all pads of a stay, given by inhosid and inhostimes, or on a list of
+    /// pads submitted together. The matching checks are in IEPatientpadrecordQueries.
+    /// </summary>
+    public interface IEPatientpadrecordCaseActions
+    {
 
         /// <summary>
         /// Takes an EntityList instead of an inhosid/inhostimes pair, and has only the form with
         /// the connection index.
         /// </summary>
         void SubmitCase(EntityList<EPatientpadrecordData> list, int? otherConnectionStringIndex);
-
-        bool HasPadNotSubmit(string inhosid, int inhostimes, int? otherConnectionStringIndex);
 
         void SubmitPadByInhosidAndInhostimes(string inhosid, int inhostimes, int? otherConnectionStringIndex);
 
@@ -99,8 +139,6 @@
         /// </summary>
         bool SignaturePadByInhosidAndInhostimes(string inhosid, int inhostimes,ref string errorMessage,int? otherConnectionStringIndex);
 
-        bool ValidatePadIsSignature(string inhosid,int inhostimes,int? otherConnectionStringIndex);
-
         void PigeonholePadByInhosidAndInhostimes(string inhosid, int inhostimes,int? otherConnectionStringIndex);
 
         /// <summary>
@@ -108,10 +146,5 @@
         /// connection index.
         /// </summary>
         void UntreadPadByInhosidAndInhostimes(string inhosid, int inhostimes, EMessageData eMessageData, int? otherConnectionStringIndex);
-
-        /// <summary>
-        /// The string padstate and the bool isinhos follow the usual inhosid and inhostimes pair.
-        /// </summary>
-        EntityList<EPatientpadrecordData> GetPatientPadRecordByInhosidAndPadStateAndPatientState(string inhosid, int inhostimes, string padstate, bool isinhos, int? otherConnectionStringIndex);
     }
 }
